The properties of IAVariable are written in a long-hand, dated way. Every change notice names its property in a quoted string, so a rename or a typo compiles cleanly and leaves views listening for the wrong name. The simple setters repeat the same store-and-announce steps, and the read-only members wrap one expression in several lines of scaffolding. Please bring these members up to a current, compact style in which a wrong property name fails the build. Property names, stored values, notice names, notice order and the fact that every assignment raises a notice must all stay as they are.

The weakness that matters most here is the quoted property name. Each setter ends in a call such as OnPropertyChanged("Sequence"), and nothing ties that text to the property it stands for. If someone renames Sequence and misses the string, the class still compiles, the notice still goes out, and a view bound to the new name simply never refreshes. That sort of fault is silent and tends to be found late.

IsValid is the most exposed case. Its name is announced from two setters, Name and Formula, neither of which is the property itself. A rename therefore has to reach two strings in two unrelated bodies, and missing one of them breaks refreshing for only one of the two inputs, which is an awkward thing to diagnose.

The nameof operator fits this exactly. nameof(Sequence) is a compile-time constant with the value "Sequence", so a listener receives the same text as today, while a misspelt or stale name stops the build. It costs nothing at run time, and rename tools follow it.

The second awkwardness is repetition. Sequence, Number, DecimalPrecision and DisplayTotal all have setters that do the same two things: assign the backing field, then raise the notice for that property. I want that pair in one place, so I plan a small private generic method, SetAndNotify, which takes the field by ref, the value and the property name. Each of the four setters then becomes a single line that says which field and which property belong together.

I considered letting the helper pick up the property name from its caller through CallerMemberName. That reads slightly shorter, but it needs another using directive and a framework that has the attribute, and it would do nothing for the IsValid notices, which are raised from other properties' setters. Passing nameof everywhere keeps a single way of naming a property throughout the class.

Name and Formula should not go through the helper. Name stores its value, announces IsValid and only then announces Name. Formula stores either the upper-cased text or the empty value as given, announces IsValid only in the non-empty branch, and announces Formula last. Forcing these into a store-then-announce helper would either swap the order of the notices or need extra parameters, so they keep their bodies and only gain nameof. The getter of Formula does shrink to one line, in the form the getter of Name already has.

It is tempting to have the helper skip the notice when the new value equals the old one, since many such helpers do. I am deliberately not doing that. Today, setting Sequence to 3 when it is already 3 assigns 3 and raises a notice again, and some view may lean on that to refresh. A comment on the helper should state that it always announces, so that nobody adds the comparison later believing it was forgotten.

The same care applies to Formula. Setting it to an empty value does not raise IsValid at present, even though validity may well go from true to false at that moment. That looks questionable, but it is behaviour rather than style, and altering it would change what listeners receive. I leave it alone here.

The read-only members carry scaffolding of their own. IsValid tests a condition and then returns true or false from separate statements, when the condition is already the answer. FormatString puts a result into a local only to return it on the next line. Both become expression-bodied properties holding the same expressions. They remain get-only properties computed on every read, so binding and reflection still find them as properties.

OnPropertyChanged copies the event into a local, tests it for null and then calls it. The null-conditional form, PropertyChanged?.Invoke, does precisely that: it reads the delegate once, skips the call when it is null, and only builds the PropertyChangedEventArgs when there is a handler. The protection the summary comment describes is therefore kept, but the comment speaks of a local that will no longer be there, so its wording has to follow. The method stays protected and virtual with the same parameter, so any override still works, and the helper calls it rather than raising the event itself, which keeps such an override in the path.

Two inputs make the equivalence concrete. With the present code, setting Sequence to 3 stores 3 and raises one notice named "Sequence"; through the helper it stores 3 first and raises the same single notice, so a handler that reads Sequence back sees 3 both ways. Setting Formula to "qty*2" stores "QTY*2", raises "IsValid" and then "Formula", and the new code does those steps in that order with those names. For IsValid, a Name of "Margin" with a null Formula gives false both ways, because the second half of the condition fails.

For users of the class nothing has to move. The report setup context keeps an IList of IAVariable and fills it with an empty List, which depends only on the type and its constructor. Every public property keeps its name, its type and its accessors, and the one new member is private.

The one real prerequisite is the compiler. nameof, the null-conditional operator and expression-bodied properties all arrive with C# 6, so the project has to build with that language version or later; it probably does, but that still has to be checked before merging. I stay away from expression-bodied get and set accessors because they need C# 7, and single-line braces read just as well. The target framework does not matter for any of the constructs I use.

A test should attach a handler that records names, assign every writable property and compare the recorded sequence: one notice each for Sequence, Number, DecimalPrecision and DisplayTotal, "IsValid" then "Name" for Name, and "IsValid" then "Formula" for a non-empty formula. It should also assign an empty formula and expect only "Formula", assign the same Sequence twice and expect two notices, and set a property with no handler attached to show that nothing is thrown. Checking IsValid for the four combinations of present and missing Name and Formula completes it.

@@ -26,26 +26,15 @@
 
         public int Sequence
         {
-            get{return sequence;}
-            set
-            {
-                sequence = value;
-                OnPropertyChanged("Sequence");
-            }
+            get { return sequence; }
+            set { SetAndNotify(ref sequence, value, nameof(Sequence)); }
         
         }
        
         public string Number
         {
-            get
-            {
-                return number;
-            }
-            set
-            {
-                number = value;
-                OnPropertyChanged("Number");
-            }
+            get { return number; }
+            set { SetAndNotify(ref number, value, nameof(Number)); }
         }
 
         public string Name
@@ -55,17 +44,14 @@
             {
                 name = value;
                 // IsValid reads Name, so its notice is raised together with the notice for Name.
-                OnPropertyChanged("IsValid");
-                OnPropertyChanged("Name");
+                OnPropertyChanged(nameof(IsValid));
+                OnPropertyChanged(nameof(Name));
             }
         }
 
         public string Formula
         {
-            get
-            {
-                return formula;
-            }
+            get { return formula; }
             set
             {
                 // A non-empty formula is stored upper-cased, for example "qty*2" becomes "QTY*2";
@@ -73,71 +59,55 @@
                 if (!value.IsNullOrEmpty())
                 {
                     formula = value.ToUpper();
-                    OnPropertyChanged("IsValid");
+                    OnPropertyChanged(nameof(IsValid));
                 }
                 else
                 {
                     formula = value;
                 }
 
-                OnPropertyChanged("Formula");
+                OnPropertyChanged(nameof(Formula));
             }
         }
  
         public int DecimalPrecision
         {
             get { return decimalPrecision; }
-            set
-            {
-                decimalPrecision = value;
-                OnPropertyChanged("DecimalPrecision");
-            }
+            set { SetAndNotify(ref decimalPrecision, value, nameof(DecimalPrecision)); }
         }
         public bool DisplayTotal
         {
             get { return displayTotal; }
-            set
-            {
-                displayTotal = value;
-                OnPropertyChanged("DisplayTotal");
-            }
+            set { SetAndNotify(ref displayTotal, value, nameof(DisplayTotal)); }
         }
 
-        public bool IsValid
+        // For example, Name "Margin" with a null Formula gives false, and it becomes true
+        // once any non-empty formula is set.
+        public bool IsValid => !Name.IsNullOrEmpty() && !Formula.IsNullOrEmpty();
+
+        // Computed on every read from the current precision, which is passed as both
+        // arguments to CustomProductAmountFormat before ToFormatString converts the
+        // result; it raises no change notice of its own.
+        public string FormatString =>
+            FormatUtil.ToFormatString(FormatUtil.CustomProductAmountFormat(decimalPrecision, decimalPrecision));
+
+        /// <summary>
+        /// Stores the value and then raises the notice for the property. The notice is raised on
+        /// every call, also when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
-            get
-            {
-                // For example, Name "Margin" with a null Formula gives false, and it becomes true
-                // once any non-empty formula is set.
-                if (!Name.IsNullOrEmpty() && !Formula.IsNullOrEmpty())
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        public string FormatString
-        {
-            get
-            {
-                // Computed on every read from the current precision, which is passed as both
-                // arguments to CustomProductAmountFormat before ToFormatString converts the
-                // result; it raises no change notice of its own.
-                var result = FormatUtil.ToFormatString(FormatUtil.CustomProductAmountFormat(decimalPrecision, decimalPrecision));
-                return result;
-            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
-        /// Reads the event into a local before the null check, so a handler removed in between is
+        /// The null-conditional call reads the event only once, so a handler removed in between is
         /// not invoked as null.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(name));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
